The rule that turns an AppId into a forum index name is written out separately in the match-all and the text search. If one changes alone, browsing and searching forums would silently read different indexes. Keep the rule in one place, with index names unchanged.

MatchAllForum and SearchForum each build indexName from the same interpolated string: AppId 16 gets the suffix "s", and any other id is appended to "forum". The comment in MatchAllForum promises that both entry points always hit the same index for a given AppId, but only two identical expressions uphold that. Someone who adds another special id to one of them gets no compile error, just a forum list and a forum search that disagree.

I want one private method, ForumIndexName, to own the rule, with both entry points calling it. Another option is to pass AppId down into FilteredMatchAllForum and FilteredSearchForum, but both already take a finished index name, and moving the choice there would still leave it in two places. A general helper taking a prefix and a special id would push the 16 back out to each call, which is the very detail I want written once. So the method stays specific to forums. It needs no instance state, so it can be static.

The results stay the same. For AppId 16, both methods give "forums" today and the helper gives "forums". For AppId 5, both give "forum5" now and afterwards. Zero and negative ids get no special treatment today, and I leave that alone, since the conditional moves over as it stands. The public signatures do not change, and the class is registered as ISearchService, so a private helper adds nothing to what callers see.

The two comments explaining the mapping belong with the rule, so I fold them into the helper's summary, including the point about both searches sharing an index. A test should pin the index name each entry point requests for AppId 16 and for one ordinary id such as 5, and check that the two agree. That probably means inspecting the request sent through the Elasticsearch client, because the helper itself is private.

@@ -332,10 +332,7 @@
         /// </summary>
         public SearchResponse MatchAllForum(int AppId, SearchFilter filter, int page, int pageSize)
         {
-            // AppId 16 maps to the "forums" index, and other ids are appended: AppId 5 gives
-            // "forum5". SearchForum uses the same rule, so both entry points always hit the same
-            // index for a given AppId.
-            var indexName = $"forum{(AppId == 16 ? "s" : AppId.ToString())}";
+            var indexName = ForumIndexName(AppId);
             // The empty string stands in for query text, because a match-all search has none to
             // pass to ForumSearchResponse.
             var result = FilteredMatchAllForum(indexName, filter, page, pageSize);
@@ -384,10 +381,19 @@
                 .Fields(f => f.Field("*"))).
                 From(from).Size(pageSize));
         }
+        /// <summary>
+        /// Gives the name of the forum index for an AppId. AppId 16 maps to "forums", and any other
+        /// id is appended, so AppId 5 gives "forum5". MatchAllForum and SearchForum both take their
+        /// index name from here, so they always hit the same index for a given AppId.
+        /// </summary>
+        private static string ForumIndexName(int AppId)
+        {
+            return $"forum{(AppId == 16 ? "s" : AppId.ToString())}";
+        }
+
         public SearchResponse SearchForum(int AppId, string query, SearchFilter filter, int page, int pageSize)
         {
-            // AppId 16 resolves to "forums", and for example AppId 3 resolves to "forum3".
-            var indexName = $"forum{(AppId == 16 ? "s" : AppId.ToString())}";
+            var indexName = ForumIndexName(AppId);
             var result = FilteredSearchForum(indexName, query, filter, page, pageSize);
             return ForumSearchResponse(filter, result, query, page, pageSize);
         }
